Dragging the finger across the sheet never makes the stroke sound. The touch itself sounds, but a stroke that then turns sharply stays silent, with the chalk and with the eraser alike, whatever positive angle is set in sogliaCambioDirezione. The sheet should sound each time the stroke turns by more than that angle, and it should do so for a slow finger as well as a fast one, so magnitudeStriscia has to be a length of stroke and not of a single frame's movement. The first direction after a touch should stay silent, since the touch has just sounded. Painting must not change.

The stroke sound hangs on one condition: the frame's movement, delta, must be longer than magnitudeStriscia, and Vector2.Angle(delta, oldDelta) must exceed sogliaCambioDirezione. At the touch, oldDelta is set to Vector2.zero. The only other place in this logic that gives it a value is inside the very block the condition guards. Unity's Vector2.Angle returns 0 when one of the vectors has no length, so the comparison is 0 against the threshold, which fails for zero and for every positive setting. The block is never entered, oldDelta stays at zero, and the next frame meets the same dead end.

Take magnitudeStriscia at 5 and sogliaCambioDirezione at 45, with a touch at (10, 10), then (20, 10), then (20, 20). Today the second frame has delta (10, 0), long enough, but its angle against zero is 0, so nothing plays and nothing is remembered. The third frame has delta (0, 10) and again measures 0 degrees. A right-angle turn goes by in silence. The eraser takes the same path, so suonoCancellino is heard on the touch and never on a turn.

The smallest cure is to give oldDelta the first usable direction after a touch, without a sound. The touch has already played its clip, and the summary speaks of a stroke that turns, so a first direction has nothing to turn from. Letting a zero oldDelta count as a turn would also break the deadlock, but it would play a second clip right after the touch on every stroke, which I don't want.

That alone leaves slow strokes mute. delta is the movement of one frame, so at 2 pixels a frame it never passes 5, however long the stroke gets, and the same gesture would sound or not depending on the frame rate. I therefore measure from a remembered point, inizioTratto, set at the touch and moved forward each time the stroke has gone more than magnitudeStriscia from it. With that slow finger going right from (10, 10), the stretch reaches (6, 0) at x 16 and becomes the reference. Going up from there, it reaches (0, 6) three frames later, the angle is 90, and the sound plays. In the fast example the reference is (10, 0), then (0, 10) measures 90 and sounds.

Once there is a reference, I keep what the present assignment intends: oldDelta moves only when a turn sounds. Replacing it with every stretch looks tidy, but then a smooth curve, bending a few degrees per stretch, would never pass the threshold. Held until the next sound, the reference lets a drawn circle sound every time it has bent far enough.

Both values belong to one stroke, so both restart in the branch that handles a new touch; otherwise a second touch elsewhere would measure a stretch across the gap. A resting finger gives a stretch of zero length, and since the length must be strictly greater than magnitudeStriscia, it returns early even at a setting of 0. Measuring straight from the start point has a small cost: a wiggle that comes back before going far enough is ignored, which is reasonable for a length threshold.

The interpolation with passi and Paint still works on delta, so the painted pixels are the same. Any magnitudeStriscia already set in a scene was probably picked with frame movement in mind; as it now covers a stretch, it is reached more easily, and the value should be checked by ear. Because its meaning shifts, the field deserves a comment, and the summary of Update has to describe the stretch too.

A test should pin a touch followed by a straight drag, which plays only the touch clip; a right-angle turn, which plays suonoStriscia once; the same turn in steps shorter than magnitudeStriscia; and the turn with the eraser, which plays suonoCancellino. The existing callers already set up a 40 by 40 sheet with a clip for each sound, so these cases fit there. A new touch in another direction is worth a case as well, to show that nothing carries over.

@@ -51,8 +51,9 @@
 
 	/// <summary>
 	/// The finger on the sheet paints (or erases) under it, filling the gap from the last frame
-	/// with a stamp every raggio / precisione pixels; a touch sounds, and so does a stroke that
-	/// turns by more than sogliaCambioDirezione degrees once longer than magnitudeStriscia.
+	/// with a stamp every raggio / precisione pixels; a touch sounds, and so does each turn of the
+	/// stroke by more than sogliaCambioDirezione degrees, measured over stretches longer than
+	/// magnitudeStriscia however many frames they take.
 	/// </summary>
 	private void Update()
 	{
@@ -74,6 +75,7 @@
 			AudioManager.Instance.Play(gomma ? suonoCancellino : suonoTocco);
 			if (vibrazione) VibrationManager.instance.VibraLight();
 			oldDelta = Vector2.zero;
+			inizioTratto = pixel;
 		}
 		else
 		{
@@ -84,17 +86,34 @@
 				Vector2 punto = Vector2.Lerp(pixelUV, pixel, (float)i / passi);
 				Paint((int)punto.x, (int)punto.y);
 			}
-			if (delta.magnitude > magnitudeStriscia && Vector2.Angle(delta, oldDelta) > sogliaCambioDirezione)
-			{
-				AudioManager.Instance.Play(gomma ? suonoCancellino : suonoStriscia);
-				oldDelta = delta;
-			}
+			SeguiTratto(pixel);
 		}
 		pixelUV = pixel;
 		hitPrima = hit;
 		mosso = true;
 		foglioTemporaneo.SetPixels(coloriSullaTela);
 		foglioTemporaneo.Apply();
+	}
+
+	/// <summary>
+	/// Follows the stroke to pixel and, once it is more than magnitudeStriscia away from
+	/// inizioTratto, looks at the direction of that stretch: the first one after the touch is only
+	/// remembered, a later one sounds if it turns by more than sogliaCambioDirezione degrees.
+	/// </summary>
+	private void SeguiTratto(Vector2 pixel)
+	{
+		Vector2 tratto = pixel - inizioTratto;
+		if (tratto.magnitude <= magnitudeStriscia) return;
+		inizioTratto = pixel;
+		if (oldDelta == Vector2.zero)
+		{
+			oldDelta = tratto;
+		}
+		else if (Vector2.Angle(tratto, oldDelta) > sogliaCambioDirezione)
+		{
+			AudioManager.Instance.Play(gomma ? suonoCancellino : suonoStriscia);
+			oldDelta = tratto;
+		}
 	}
 
 	public void CambiaColore(int indiceColore)
@@ -227,10 +246,19 @@
 
 	public AudioClip[] suonoCancellino;
 
+	/// <summary>
+	/// Direction a stretch of the stroke is compared with: the first one after the touch, then the
+	/// last one that sounded; zero until there is one.
+	/// </summary>
 	private Vector2 oldDelta;
 
+	private Vector2 inizioTratto;
+
 	public float sogliaCambioDirezione;
 
+	/// <summary>
+	/// Sheet pixels the stroke has to cover before its direction is looked at.
+	/// </summary>
 	public float magnitudeStriscia;
 
 	private bool mosso;
